The three response wrappers for the video service (categories, program pages and the player info) each repeat the same envelope by hand: an int code, a msg string and a result property. Only the type of result differs. Keeping three copies in step is error-prone, and any future change to the envelope has to be made three times. The envelope should be declared once and shared. Each wrapper should keep its name, its JSON shape and the static type of its result, so that request and parsing code keeps working unchanged.

The file holds plain data classes that the HTTP layer fills from JSON. Three of them, VedioCategoryWrap, VideoProgramWrap and VooleInfoWrap, are envelopes. Each declares an int code, a string msg and a result property with automatic get/set. The only difference between them is the type of result: an array of VideoCategory, a single VideoProgram page, or a VooleInfo. They also differ slightly in layout. VooleInfoWrap has no blank line between code and msg and has a stray blank line before its closing brace. That is a small sign of copies drifting apart.

The duplication is the whole problem here. There is no behavioural bug. The server's envelope is one contract, but it is written out three times. If a field such as a timestamp is ever added, or msg needs documenting, someone has to find and update every copy. A fourth endpoint would mean pasting a fourth copy.

I want a single generic base class that carries code, msg and a result of type T. Each wrapper then derives from it with the concrete result type: VedioCategoryWrap from the base over VideoCategory[], VideoProgramWrap over VideoProgram, and VooleInfoWrap over VooleInfo. The wrapper class names must stay. VideoMenu calls HttpCamera.HttpRequest<VideoProgramWrap> with a wrapper name as the type argument, and a generic method needs a concrete type to construct.

The code suggests another route: drop the wrapper classes and use the generic base directly at call sites, for example HttpRequest<ResultWrap<VideoProgram>>. I am not taking it. It would force changes in HttpCamera and VideoMenu, which use the wrapper names, and this refactor should stay inside this file. Keeping the empty subclasses costs two lines each and leaves every caller alone. I also considered a non-generic base with only code and msg, leaving result in each subclass. That removes less of the repetition, because result is declared three times and is the very part that varies. Generics express the variation exactly.

For callers the static types stay the same. In HttpCamera, sVideoCategory = categoryWrap.result still receives a VideoCategory[]. jo.result.count and jo.result.list still resolve on a VideoProgram. mVooleInfo = jo.result still receives a VooleInfo. The inherited result is typed by the closed generic, so no cast appears anywhere and every line that reads these properties compiles as before.

The risk sits in deserialization. The JSON library the HTTP layer uses probably reflects over public instance properties of the concrete type. Type.GetProperties without DeclaredOnly includes inherited public properties, and the setters stay public, so code, msg and result should still be found and filled. This still has to be checked against the library actually in use. If it filtered to declared members only, the envelope fields would stay at their defaults, and that would show at once as code 0, msg null and result null on every response. I keep the base class concrete, not abstract, with a public parameterless constructor. A serializer that walks the hierarchy will then find nothing unusual. The property names keep their exact lowercase spelling, so the wire format is unchanged.

Take a program page response such as {"code":0,"msg":"ok","result":{"count":12,"pageSize":10,"pageStart":0,"list":[...]}}. Today it produces a VideoProgramWrap with code 0, msg "ok" and result.count 12. After the change, the same text produces the same object graph: code 0 and msg "ok" now come from the base, and result is a VideoProgram whose count is 12. A category response with result set to an empty array gives an empty VideoCategory[] both before and after. A missing result gives null both before and after, because the auto-property default does not change.

The class summary at the top says the three wrappers each pair a code and msg with a result. That is still true, but it no longer says where those members live. I will extend it to mention the shared base, so a reader looking at an empty wrapper body is not confused. The rest of the comment, about the result types, ProgramInfo's two constructors and the other classes, stays accurate. ProgramInfo, VideoCategory, VideoProgram and VooleInfo themselves are not touched.

A test should deserialize one sample payload of each kind, category, program page and player info, into its wrapper type. It should assert code, msg and a distinctive field of result, such as the first category's code, the page count or partnerCode. This confirms the inherited properties are populated. A compile-level check that wrapper.result has the concrete type without a cast is implied by the existing HttpCamera code still building.

@@ -1,12 +1,13 @@
 
 /// <summary>
 /// Plain data holders with public get/set properties and no other logic. VedioCategoryWrap,
-/// VideoProgramWrap and VooleInfoWrap each pair an int code and msg text with a result. Their
+/// VideoProgramWrap and VooleInfoWrap each pair an int code and msg text with a result, all
+/// inherited from the shared ResultWrap envelope. Their
 /// results are, in turn, a VideoCategory array, a VideoProgram page (count, pageSize, pageStart and
 /// a ProgramInfo list), and a VooleInfo of id and partner strings. ProgramInfo can be built empty
 /// and filled property by property, or built with its name, categoryCode and programId.
 /// </summary>
-public class VedioCategoryWrap
+public class ResultWrap<T>
 {
     public int code
     {
@@ -20,11 +21,15 @@
         set;
     }
 
-    public VideoCategory[] result
+    public T result
     {
         get;
         set;
     }
+}
+
+public class VedioCategoryWrap : ResultWrap<VideoCategory[]>
+{
 }
 
 public class VideoCategory
@@ -41,24 +46,7 @@
     }
 }
 
-public class VideoProgramWrap {
-    public int code
-    {
-        get;
-        set;
-    }
-
-    public string msg
-    {
-        get;
-        set;
-    }
-
-    public VideoProgram result
-    {
-        get;
-        set;
-    }
+public class VideoProgramWrap : ResultWrap<VideoProgram> {
 }
 
 public class VideoProgram {
@@ -150,25 +138,8 @@
 }
 
 
-public class VooleInfoWrap
+public class VooleInfoWrap : ResultWrap<VooleInfo>
 {
-    public int code
-    {
-        get;
-        set;
-    }
-    public string msg
-    {
-        get;
-        set;
-    }
-
-    public VooleInfo result
-    {
-        get;
-        set;
-    }
-
 }
 
 public class VooleInfo {
